The second-door puzzle can deal the same Greek letter to two buttons. A decoy drawn from a false combination may be a letter of the correct combination too, and that decoy then counts as required, so a player who presses the three correct letters once each still finds the door closed. Two decoys can also match each other. Every decoy should be a wrong letter that appears on no other button, even when a false combination shares all its letters with the correct one. Combinations that share no letters should be dealt as they are today.

Today the deal walks the four combinations, skips the correct one, and for each of the others draws one character at random and adds its letter index to `letterIndexesList`. Nothing compares that letter with the correct ones or with the decoys dealt before it. The comment beside the draw admits as much: a decoy may repeat a correct letter, and its required flag is then decided the same way as for a correct letter.

That is the fault. The door opens only when exactly the required buttons are pressed, so a decoy that happens to be a correct letter adds a fourth required button. The player sees the same letter twice and has no hint that both must go down. Pressing either one plus the other two correct letters leaves the door shut, though the combination has been worked out properly. The module hands over its own four strings, and nothing in the description of `SetupLetterButtons` says they must be disjoint, so overlap has to be treated as normal input.

Take the correct combination "αβγ" with the false combination "αδε". The present draw picks index 0, 1 or 2 of the false string with equal chance, so one time in three the decoy is α, two buttons show α and both are required. With the new selection, α is filtered out first and the draw is between δ and ε only. Neither is correct, so three buttons are required, as the player expects.

One cheaper idea is to leave the draw alone and mark the decoy as not required. That makes things worse: two buttons show the same α, one must be pressed and the other must not, and the player cannot tell which is which. Another is to redraw until the letter differs, but for a false combination such as "γβα" against "αβγ" that loop never ends. Collecting the usable letters first and drawing once from them avoids both problems, and it makes the empty case something I can test for directly.

The empty case needs a real answer because the deal still has to come to six letters. When a false combination has nothing usable left, I take the decoy from the whole alphabet, walking `greekLeters` so that the index always has a sprite, and apply the same filter. For "γβα" against "αβγ" with 24 sprites, the candidates become 3 to 23, less any decoy already dealt. Such a decoy may belong to none of the four combinations, which is acceptable, since its only job is to be wrong. An empty false combination, which now fails on the array access, takes the same route as a side effect.

I also want decoys to differ from each other. Two equal decoys do not break the check, since neither is required, but once correct letters stop being doubled by decoys, a doubled letter would tell the player that it is wrong. So the filter looks at the letters dealt so far as well as at `correctButtonsLetterIndexes`. That array covers the entire correct string, not just the three letters that reach buttons, so a fourth letter of a longer combination cannot come back as a required decoy either. A correct combination that repeats a letter within itself is left alone, because that is the caller's choice.

Where nothing overlaps, the behaviour should not move. Every letter of the false string passes the filter in its original order, so the random call gets the same upper bound and the same roll lands on the same letter. Repeated letters inside a false string stay in the candidates, which keeps their weight. The header and the method summary both describe the decoys, so they have to state the new rule, and the comment that accepts repeats must go.

Tests should pin down three things over many random seeds: "αδε" against "αβγ" never yields a second α, a false combination with the same letters as the correct one still yields six distinct letters, and exactly three buttons are required in both cases. A fourth, with two false combinations that share a letter, should show that decoys never match.

@@ -1,9 +1,10 @@
 /*
  * Builds the Greek-letter puzzle that opens the second door and checks it on every button change.
  * SetupLetterButtons turns the chosen combination into letter indexes and colours the second door.
- * It then deals six letters, three correct ones and one decoy from each of the other three
- * combinations, shuffled over the buttons. Each button carries a required flag, and DoButtonCheck
- * opens the door only when exactly the required buttons are pressed.
+ * It then deals six letters, three correct ones and one decoy for each of the other three
+ * combinations, shuffled over the buttons. A decoy never repeats a correct letter or another
+ * decoy. Each button carries a required flag, and DoButtonCheck opens the door only when exactly
+ * the required buttons are pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,8 @@
 	/// allCombinations must hold four strings, correctCombinationIndex must be 0 to 3, and the
 	/// correct string needs at least three letters; only its first three go onto buttons. Example:
 	/// with {"αβγ","δεζ","ηθι","κλμ"} and index 2, the correct indexes are {6,7,8}, plus one random
-	/// letter each from the other three strings.
+	/// letter each from the other three strings. The strings may share letters: a letter that is
+	/// correct or already dealt is never used as a decoy.
 	/// </summary>
 	public void SetupLetterButtons(string[] allCombinations, int correctCombinationIndex, int doorColorIndex) {
 		char[] correctCombination = allCombinations [correctCombinationIndex].ToCharArray ();
@@ -38,15 +40,12 @@
         // doorColorIndex selects one sprite, which is applied to every renderer of the door parts.
         SetupSecondDoor(secondDoorParts[doorColorIndex]);
 
-        // one random letter from each false combination, then the three correct letters
+        // one decoy for each false combination, then the three correct letters
         List<int> letterIndexesList = new List<int> ();
 
         for (int i = 0; i < 4; i++) {
             if (i != correctCombinationIndex) {
-                char[] tmp = allCombinations[i].ToCharArray();
-                // A decoy may repeat a correct letter, and its required flag is then decided the
-                // same way as for a correct letter.
-                letterIndexesList.Add(LetterIndexOf(tmp[UnityEngine.Random.Range(0, tmp.Length)]));
+                letterIndexesList.Add(PickDecoyLetterIndex(allCombinations[i], letterIndexesList));
             }
         }
 
@@ -65,6 +64,36 @@
 				MyTools.IsThisValueInArray(shuffledLetterIndexes[i], correctButtonsLetterIndexes));
 		}
 	}
+
+    /// <summary>
+    /// Picks a random letter of the false combination that is neither correct nor dealt already.
+    /// If it has no such letter, the decoy comes from the rest of the alphabet, because every
+    /// button still needs a letter.
+    /// </summary>
+    private int PickDecoyLetterIndex(string falseCombination, List<int> dealtLetterIndexes) {
+        List<int> candidates = new List<int> ();
+        foreach (char letter in falseCombination) {
+            int letterIndex = LetterIndexOf(letter);
+            if (IsFreeForDecoy(letterIndex, dealtLetterIndexes)) {
+                candidates.Add(letterIndex);
+            }
+        }
+
+        if (candidates.Count == 0) {
+            for (int i = 0; i < greekLeters.Length; i++) {
+                if (IsFreeForDecoy(i, dealtLetterIndexes)) {
+                    candidates.Add(i);
+                }
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private bool IsFreeForDecoy(int letterIndex, List<int> dealtLetterIndexes) {
+        return !MyTools.IsThisValueInArray(letterIndex, correctButtonsLetterIndexes)
+            && !dealtLetterIndexes.Contains(letterIndex);
+    }
 
     private void SetupSecondDoor(Sprite doorPartColored) {
         foreach(SpriteRenderer spr in secondDoorSpriteRenderers) {
